A save request from the camera can arrive without a picture in it: the stream is missing, has no bytes, or holds nothing but zero bytes. A missing stream currently makes the handler fail. The other two are stored as station images like any real photo, which leaves an unreadable image in the gallery that looks like a valid record of the stop. Such requests should be ignored: nothing stored, nothing passed back to the camera view, and a debug entry stating how many bytes arrived. Requests with real picture content must behave exactly as they do today.

The handler for SavePictureRequest begins by calling ToArray on the PictureStream of the event arguments and takes whatever comes out as a picture. Nothing at that point asks whether the request contains one. Further down, when no imageListId is set, the same array goes straight into FileStorage.AddNewFileAsync as a FileType.Image, with the tour number, the station numbers and a name derived from the station type. So the only thing that decides whether a gallery image comes into being is the context of the request, never its content.

That leaves three inputs that go wrong. If PictureStream is null, ToArray throws a NullReferenceException inside an event handler, which is a poor way to answer a capture that produced nothing. If the stream exists but is empty, the array has length zero and is stored as an image. If the stream was sized in advance and never filled, the array has a plausible length but consists of zeros only, and it is stored as well. Whether the camera view really produces each of these still has to be checked on its side, but the presenter is the last point before storage and should not depend on it.

The second and third cases are worse than the first, because they fail silently. The gallery receives an entry named as a loading or unloading picture that nobody can open, and it is probably discovered only when somebody needs the photo. A picture that is absent is easier to notice, and easier to retake, than one that seems to be there.

I settle the question at the top of the handler, before the station is read. A small method, ReadPictureData, turns the request into a byte array and returns an empty array when the stream is missing. A second one, HasPictureContent, says whether any byte differs from zero. If none does, the handler writes a debug entry with the byte count and returns. Because the missing stream becomes an empty array, all three cases run through one condition and one exit, and the rest of the handler keeps working with an array that is never null.

I could place the check directly around the AddNewFileAsync call, since that is where the damage is done. But the null stream fails much earlier, so I would still need something at the top, and the rule would be split over two places. I could also look at the stream's Length before copying. The current code relies only on ToArray, though, and if this is a MemoryStream, as it probably is, ToArray still works after the stream is closed while Length does not. Keeping to ToArray avoids making a request fail that succeeds now.

A stricter check is tempting: look for a known image signature, or for the end marker of a JPEG to catch truncated files. I decide against it. Nothing here says which format the camera view delivers, and a picture that lacks its end marker can often still be displayed. Throwing away a usable photo of a delivery is a higher price than keeping a damaged one. All zeros is a safe line to draw, because common image formats such as JPEG and PNG start with a signature that contains non-zero bytes.

Take a request with an empty stream, a current station and no imageListId. Today pictureData has length 0 and AddNewFileAsync is called with that empty array. With the check, Array.Exists finds no match in an empty array, HasPictureContent returns false, the log entry reports 0 bytes, and the handler returns before any storage call. A stream of four zero bytes takes the same path: it is stored as a four-byte image today, and afterwards it is ignored with an entry reporting 4 bytes.

Now take a stream that begins with FF D8 FF, as a JPEG does. The first byte is already different from zero, so Array.Exists stops there, and the handler continues with the same array it would have had before. The extra cost for a real photo is therefore one comparison. Only a buffer with nothing but zeros before its last byte is scanned to the end, and that scan is cheap next to copying the stream and writing a file.

Requests that carry an imageListId do not reach the storage call today, and that does not change. If such a request is empty, the handler simply leaves earlier, with the new debug entry. The camera view receives no answer for an ignored request, which matches how a failed store is treated: the comment above the storage call says that the view is not passed a file then. I also update the comments on the class, the field and the storage call, so that they no longer suggest that every request ends in a stored file.

Tests should pin down that a null stream does not throw, and that null, empty and all-zero streams each lead to no call on the file storage and no file passed to the view. On the other side, a buffer with a single non-zero byte at its very end must still be stored unchanged, since that guards against someone later checking only the first byte. An ordinary picture should arrive in storage with exactly the bytes that the stream held.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Capture picture
 	/// </summary>
+	/// <remarks>
+	/// A save request that holds no picture (no stream, no bytes or only zero bytes) is ignored,
+	/// so that no unreadable image ends up in the gallery of the station.
+	/// </remarks>
 	public class M4ACameraPresenter : M4ATourPresenterBase
 	{
 
@@ -17,7 +21,8 @@
 
 		/// <summary>
 		/// Presenter that stores a captured picture as a station image and passes the stored file
-		/// back to the camera view.
+		/// back to the camera view. Requests without picture content are neither stored nor
+		/// passed back.
 		/// </summary>
 		private readonly ICameraInteraction cameraInteraction;
 		#endregion
@@ -58,9 +63,19 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The camera view asks to save a captured picture
+		/// </summary>
 		private void CameraInteractionOnSavePictureRequest(object sender, FunctionsDialogEventArgs functionsDialogEventArgs)
 		{
-			var pictureData = functionsDialogEventArgs.PictureStream.ToArray();
+			var pictureData = ReadPictureData(functionsDialogEventArgs);
+
+			// A capture that delivered nothing must not become an image of the station.
+			if (!HasPictureContent(pictureData))
+			{
+				Log.DebugFormat("CameraInteractionOnSavePictureRequest ignored, no picture content in {0} bytes", pictureData.Length);
+				return;
+			}
 
 			IPresentationStation station = Station;
 
@@ -73,6 +88,8 @@
                 // image list are returned through the activity result instead.
                 if (String.IsNullOrEmpty(BundleProxy.GetString(data, "imageListId")))
                 {
+                    // Requests without picture content have been sorted out above, so the file
+                    // stored here is never empty.
                     // The picture is named after the station type; if storing the file failed
                     // the error is logged and the view is not passed a file.
                     FileStorage.AddNewFileAsync(station.PresentationTour.CarloTourNr, station.TaNr, string.Format("{0}", station.Type == StationType.Loading ? StringType.Loading : StringType.Unloading), station.CarloStationId, FileType.Image, false, pictureData)
@@ -92,6 +109,37 @@
 		}
 
 
+		/// <summary>
+		/// Reads the bytes of the captured picture from a save request
+		/// </summary>
+		/// <param name="functionsDialogEventArgs">The save request of the camera view</param>
+		/// <returns>The bytes of the picture; an empty array if the request has no stream</returns>
+		private static byte[] ReadPictureData(FunctionsDialogEventArgs functionsDialogEventArgs)
+		{
+			var pictureStream = functionsDialogEventArgs.PictureStream;
+
+			if (pictureStream == null)
+			{
+				return new byte[0];
+			}
+
+			return pictureStream.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether the captured bytes can be a picture at all
+		/// </summary>
+		/// <remarks>
+		/// The image format is not checked. A buffer that was never filled consists of zero bytes
+		/// only, while a real picture has other values within its first bytes.
+		/// </remarks>
+		/// <param name="pictureData">The captured bytes</param>
+		/// <returns>False if there are no bytes or only zero bytes</returns>
+		private static bool HasPictureContent(byte[] pictureData)
+		{
+			return Array.Exists(pictureData, value => value != 0);
+		}
+
 		#endregion
 	}
 }
